The plot list is read from the plots folder only when the window is created. Files added, renamed or deleted outside the tool do not show up, even after using the open-folder button. Creating a plot whose file was added externally can silently overwrite it. The window needs a way to re-read the folder on demand, so the list and the duplicate check match what is on disk.

Today `m_actionList` is filled in exactly one place, the body of `OnCreate`. When `m_plotFolder` exists, it calls `Directory.GetFiles`, clears the list and adds one entry per file through `UT_Utility.Helper.GetFileName(file, "Plot")`. After that, only the window changes the list: creating a plot adds to it, and the delete confirmation removes from it. The bottom row also has a button that opens the plots folder in the system shell, so people can copy, rename or delete scripts there directly. None of that reaches the list. The list matters beyond display, because the create button's duplicate check runs `m_actionList.Find` against it and then calls `File.WriteAllLines`. A file that exists on disk but is missing from the list is therefore overwritten without any warning.

I want a refresh action in the bottom row, next to the open-folder and close buttons. It should rebuild the list from disk on demand. The scan that `OnCreate` already does is the right logic, so I'll move it into a private method and call it from both places instead of copying the loop. Another option is to rescan the folder every frame in `OnRender`, but that puts file-system access in the IMGUI loop for no real gain. An explicit button fits how the rest of this window behaves.

The shared method clears the list first and returns early if the folder is missing. For a manual refresh that is the correct result: if someone deleted the plots folder, the list should become empty rather than keep stale rows. `OnCreate` currently keeps the old list when the folder is absent, and its comment says so. To keep that behaviour exactly, `OnCreate` still checks `Directory.Exists` itself and only calls the new method when the folder is there, so the comment stays true. The refresh button sits in the bottom row, which is drawn after the `foreach` over `m_actionList`. Replacing the list's contents there cannot disturb the enumeration in the same frame. The open-folder button keeps its guard and its behaviour.

Example: the folder holds `bossPlot.lua` when the window opens, and a user then copies `introPlot.lua` in through the shell. Now the rows show only "boss" until the window is recreated. Typing "intro" and pressing create writes a fresh template over the copied script. After the change, pressing refresh shows both "boss" and "intro". Creating "intro" then shows the "该剧情【intro】已存在" message and leaves the file alone. Second example: the folder is removed externally. Refresh now gives an empty list, while `OnCreate` on a new window still behaves as before.

A test should cover three cases. First, refresh after an external add lists the new name, and the duplicate check then blocks creation. Second, refresh after an external delete drops the row. Third, refresh with the folder missing leaves the list empty and does not throw.

@@ -96,6 +96,24 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds m_actionList from the files in m_plotFolder; the list ends up empty when the
+        /// folder does not exist.
+        /// </summary>
+        private void ReloadPlotList()
+        {
+            m_actionList.Clear();
+            if (!Directory.Exists(m_plotFolder))
+                return;
+
+            string[] list = Directory.GetFiles(m_plotFolder);
+            foreach (var file in list)
+            {
+                string plotName = UT_Utility.Helper.GetFileName(file, "Plot");
+                m_actionList.Add(plotName);
+            }
+        }
+
         protected override void OnCreate(params object[] args)
         {
             base.OnCreate(args);
@@ -103,15 +121,7 @@
             m_plotFolder = CyneTra.Resource.dataFolder + "plots/";
             // The list is only rebuilt when the folder exists; otherwise it keeps its contents.
             if (Directory.Exists(m_plotFolder))
-            {
-                string[] list = Directory.GetFiles(m_plotFolder);
-                m_actionList.Clear();
-                foreach (var file in list)
-                {
-                    string plotName = UT_Utility.Helper.GetFileName(file, "Plot");
-                    m_actionList.Add(plotName);
-                }
-            }
+                ReloadPlotList();
         }
 
         protected override void OnRender(int nID)
@@ -220,6 +230,12 @@
                     }
                 }
 
+                if (GUILayout.Button("刷新"))
+                {
+                    // Picks up plot files added, renamed or removed outside this window.
+                    ReloadPlotList();
+                }
+
                 if (GUILayout.Button("关闭"))
                 {
                     Hide();
